The tests only ever pump the swing in its own rhythm, so nothing checks that the rhythm actually matters. Pumping at the wrong tempo should not launch the flight. We need a case where the swing is pumped briskly but out of time, and it stays in the park without moving on. That way a game that flies on any input would be caught.

The helper `pump` builds a fixed input script for `program.play`: a 0.4 s forward push, a 1.02 s coast, a 0.4 s backward push and another 1.02 s coast. Its comment says this comes to about 2.84 s per swing. Every test that pumps uses exactly that timing. So the suite proves two things: pumping in time makes the swing fly, and no input at all leaves it still (the label stays at "0.00"). It never shows that timing matters. A game that launched the flight after a few seconds of any Vertical input would pass every test, even though the level is built around pumping in time.

The helper is the natural place to vary timing, because the push lengths and coasts are hard-coded in its one string. I want to make the coast an optional parameter defaulting to 1.02. Then `pump (3)` in the existing tests produces exactly the same script as now, and a new test can shorten the coast. I considered writing a second helper with its own literal script. That would copy the push pattern, and the two scripts could drift apart. Varying only the coast keeps the pushes identical, so the tempo is the one difference between flying and not flying.

The coast is a float, but `program.play` reads text. I format it with `System.Globalization.CultureInfo.InvariantCulture`, fully qualified so no new import is needed. This guards against a machine whose culture writes a decimal comma, which would turn the script into "1,02". With the default, 1.02f formats as "1.02", so the script is still "0.4 Vertical=1\n1.02\n0.4 Vertical=-1\n1.02". With a coast of 0.1f it becomes "0.4 Vertical=1\n0.1\n0.4 Vertical=-1\n0.1", one swing per 1.0 s. I avoid a zero coast because I am not sure `play` treats a "0" line as a valid step.

The new test loads the scene and runs one second, as the flying test does. It then pumps eight swings with a 0.1 s coast, about 8 s of pushing at 1 Hz, well away from the roughly 2.84 s swing the helper is tuned to. After that, `program.run (30)` must return false, as it does for the idle swing, and the park must still be active while the forest is not. I deliberately do not assert on `Application.loadedLevelName`. It is static, and an earlier test may already have set it to "fall", so that check would depend on test order. Asserting that the forest stays hidden also probably relies on the forest starting out hidden. The cicada test's check that it becomes active after pumping suggests that is so.

The helper's comment has to change with it. It currently states the 1.02 s coast as fixed. It should say the coast varies and that 2.84 s is the figure for the default. No other test changes, because they all call `pump` with one argument.

@@ -8,13 +8,14 @@
 
 public class summer_tests {
 
-	// pushes the swing in time with its swing, as a player pumps it
-	static void pump (int swings)
+	// pushes the swing in time with its swing, as a player pumps it; a shorter coast pumps it out of time
+	static void pump (int swings, float coast = 1.02f)
 	{
-		// Each swing pushes forward 0.4 s, coasts 1.02 s, pushes back 0.4 s, coasts 1.02 s: about
-		// 2.84 s.
+		// Each swing pushes forward 0.4 s, coasts, pushes back 0.4 s, coasts again: with the default
+		// 1.02 s coast, about 2.84 s.
+		string c = coast.ToString (System.Globalization.CultureInfo.InvariantCulture);
 		for (int i = 0; i < swings; i++)
-			program.play (new StringReader ("0.4 Vertical=1\n1.02\n0.4 Vertical=-1\n1.02"));
+			program.play (new StringReader ("0.4 Vertical=1\n" + c + "\n0.4 Vertical=-1\n" + c));
 	}
 
 	[Fact]
@@ -38,6 +39,18 @@
 		Assert.False (program.run (60));
 		Assert.True (game.park.activeSelf);
 		Assert.Equal ("0.00", game.debug_label.text);
+	}
+
+	[Fact]
+	public void pumped_out_of_time_the_swing_stays ()
+	{
+		summer_maingame_behavior game = scene.summer ();
+		program.run (1);
+		// Pushes nearly back to back, a swing every 1 s, against the swing's own 2.84 s.
+		pump (8, 0.1f);
+		Assert.False (program.run (30));
+		Assert.True (game.park.activeSelf);
+		Assert.False (game.forest.activeSelf);
 	}
 
 	[Fact]
